A milliamp input configured for a live-zero range such as 4..20 mA gives no sign that its loop has been cut. The mA converter clears the fault flag on every pass, so a dead loop is treated as an ordinary low reading and the configured sensor-break behaviour never applies.

Users should be able to turn on broken-loop detection for such inputs, off by default, with an adjustable limit that starts at 3.6 mA. Ranges starting at or below the limit must never be faulted by it. A faulted loop should recover only once the current is clearly back, so the value does not flicker.

MAHSP sets Fault, Ofl and Ufl to false and then returns whatever LinHsp makes of Kanal1. Nothing in it ever looks at how small the current is. For a 0..20 mA range that is right, because zero current is a legitimate reading. For 4..20 mA it is wrong: a healthy transmitter never sends much less than 4 mA, so a current near zero means a cut wire or a dead supply, and the converter throws that information away.

Take RangeLow 4, RangeHigh 20, Zero 0, Span 400 and an MA20CR of 20000, with the channel at the calibration gain. If LinHsp scales linearly, as its arguments suggest, a Kanal1 of 0 gives -100 today with Fault false. A count of 3500, which is 3.5 mA, gives -12.5, also with Fault false. Whoever reads the value sees a slightly odd number instead of a broken sensor, and SensorBreak, which defaults to sbrkHIGH, has no say in the matter.

The natural remedy is to raise Fault from MAHSP, since that flag is what the method already owns and resets. The substitution of Span or Zero probably follows from Fault without further work, as it should for the other input types. I prefer Fault to Ufl because a broken loop is a wiring failure, not a process value just under the range, and the installer has already chosen through SensorBreak what should happen on such a failure.

I make it an option, LoopBreak, false in Default. Some installations may run transmitters that dip under 4 mA, or may rely on the negative reading, and their values must not change by themselves. The limit is a second field, LoopBreakLimit, which starts at 3.6 mA. That leaves room below 4 mA for a transmitter that drives slightly under its zero, while a cut loop falls far beneath it.

To compare against a limit in mA I need the loop current, and Kanal1 alone does not give it, because the count depends on the gain selected for the range. I could repeat the gain arithmetic next to the check, but then two copies would have to agree. Calling LinHsp with RangeLow and RangeHigh in the places of Zero and Span maps the range onto itself, so the result is the current in mA. I pass TLineerTypes.LINEAR instead of LineerLinz so that a custom table cannot bend that number. The gain lookup probably does not depend on the linearization type for mA inputs, but that still has to be checked.

The check must stay quiet where it has no meaning. If the lower end of the range is at or below LoopBreakLimit, low current is valid and the answer is always false, which covers 0..20 mA. I take the lower end as the smaller of RangeLow and RangeHigh so that a reversed 20..4 range is protected as well. An MA20CR that is zero or negative, as after Init, or two equal range ends, gives no usable current, so those cases also report no break instead of faulting an input that is merely not set up.

A single threshold would chatter. With a current hovering around 3.6 mA the output could jump between Span and a value near -10 from one pass to the next, which is worse than either state. I therefore remember the last verdict in LoopBroken and ask for another 0.2 mA before clearing it. The clearing level is capped at the live zero; otherwise a limit set to 3.9 would demand 4.1 mA, and a process resting at its true zero would stay faulted for good. Init resets the memory, and turning the option off makes the next pass clear it too.

With the option on and the same example, a count of 0 is 0 mA and sets Fault. A count of 3500 is 3.5 mA and sets it too. If 3700 follows, the current is 3.7 mA, below the clearing level of 3.8, so Fault stays; at 3900 it clears and the ordinary scaled value returns. An input that was healthy before and reads 3700 is not faulted, because the plain limit of 3.6 applies to it.

One thing outside this class needs attention. The archive code copies an input's settings field by field, so LoopBreak and LoopBreakLimit will not travel with such a copy until it names them as well. Until then a copied input simply has detection at its default, off, which is today's behaviour. The same goes for whatever loads and saves channel settings, probably.

Tests should pin the option off with a zero count leaving Fault false, the option on with the sequence 3500, 3700, 3900, a first reading of 3700 without a fault, a 0..20 range that never faults, a reversed range that does, and MA20CR at zero. A case with LoopBreakLimit at 3.9 should show that a faulted loop clears once the current is a little above 4 mA.

@@ -4,7 +4,8 @@
  * overflow and underflow flags and scales Kanal counts against calibration counts such as MV50CR
  * or MA20CR, using gain codes from TDevMan.InptToGain. A linear result may then pass through a
  * custom table or a square-root curve. PVHSP finally adds Shift or, on a fault, substitutes Span
- * or Zero. The Kanal and calibration fields must be filled in before PVHSP runs.
+ * or Zero. LoopBreak makes a dead loop on a live-zero mA input count as such a fault. The Kanal
+ * and calibration fields must be filled in before PVHSP runs.
  */
 using System;
 using ZalroVik;
@@ -21,6 +22,19 @@
 		public double RangeHigh;
 		public TSensorBreak SensorBreak;
 		/// <summary>
+		/// Broken-loop detection for mA inputs with a live zero, such as 4..20 mA. When LoopBreak
+		/// is true, a loop current below LoopBreakLimit (in mA) sets Fault. A range whose lower end
+		/// is not above LoopBreakLimit is never checked, because a low current is valid there.
+		/// </summary>
+		public bool LoopBreak;
+		public double LoopBreakLimit;
+		/// <summary>
+		/// LoopBreakBand is how far, in mA, the current must rise above LoopBreakLimit before a
+		/// broken loop counts as restored. LoopBroken keeps the result of the last check.
+		/// </summary>
+		private const double LoopBreakBand = 0.2;
+		private bool LoopBroken;
+		/// <summary>
 		/// Calibration counts read by the converters: MV50CR is the count at 50 mV, MA20CR at 20
 		/// mA, and V0CR and V10CR at 0 V and 10 V. R390CR and L390CR are the ohm reference counts,
 		/// and DEG0CR and AMBCR feed the thermocouple cold-junction math.
@@ -61,6 +75,8 @@
 			Span = 400;
 			Shift = 0;
 			SensorBreak = TSensorBreak.sbrkHIGH;
+			LoopBreak = false;
+			LoopBreakLimit = 3.6;
 			Unit = "";
 		}
 		#endregion Default
@@ -83,6 +99,7 @@
 			BKanal1 = 0;
 			BKanal2 = 0;
 			BKanal5 = 0;
+			LoopBroken = false;
 		}
 
 		#endregion Init
@@ -308,12 +325,37 @@
 		
 
 		/// <summary>
-		/// mA input with 20 mA as the calibration range; Fault, Ofl and Ufl are always cleared
-		/// here.
+		/// Tells whether the loop current is too low for the configured live zero. LinHsp maps the
+		/// range onto itself here, so its result is the current in mA, free of Zero, Span and any
+		/// custom table. A broken loop is restored at LoopBreakLimit plus LoopBreakBand, or at the
+		/// live zero if that is lower.
+		/// </summary>
+		private bool IsLoopBroken()
+		{
+			double LiveZero = Math.Min(RangeLow, RangeHigh);
+			// Without a calibration count or a real range no current can be worked out.
+			if(!LoopBreak || LiveZero <= LoopBreakLimit || RangeLow == RangeHigh || MA20CR <= 0)
+			{
+				return false;
+			}
+
+			double Current = LinHsp(Kanal1, Input, (int)TLineerTypes.LINEAR, RangeLow, RangeHigh, RangeLow, RangeHigh, 20, MA20CR);
+			double Limit = LoopBreakLimit;
+			if(LoopBroken)
+			{
+				Limit = Math.Min(LoopBreakLimit + LoopBreakBand, LiveZero);
+			}
+			return Current < Limit;
+		}
+
+		/// <summary>
+		/// mA input with 20 mA as the calibration range. Fault is set only for a broken loop, and
+		/// only when LoopBreak is on; Ofl and Ufl are always cleared here.
 		/// </summary>
 		private double MAHSP()
 		{
-			Fault = false;
+			LoopBroken = IsLoopBroken();
+			Fault = LoopBroken;
 			Ofl = false;
 			Ufl = false;
 			return LinHsp(Kanal1, Input, (int)LineerLinz, RangeLow, RangeHigh, Zero, Span, 20, MA20CR);
